The quick-find buttons on the Phoenix toolbar can only be used with the mouse, while Contents, Search and the history menu already have shortcuts. Stepping through matches on a long page means moving between the text and the toolbar for every hit.

Please let F3 go to the next match, Shift+F3 to the previous one and Ctrl+F3 hide or show the highlights, exactly as the buttons do. When a button is hidden or disabled, its key should be passed on as it is today. The button hints should mention the keys, as the Contents and Search hints do.

The toolbar has two ways in, mouse clicks and the shortcuts handled by Ph_PreviewKeyMsg, and the find group only has the first. The Next and Prev handlers call Highlight with true and false, and tsCancelFind is a toggle that passes its new Checked state to HideHighlight. At the point in the key switch where the Alt+H history case begins, there is nothing for F3, so a reader stepping through matches has no way to do it from the keyboard, even though the neighbouring commands offer one.

F3 with Shift+F3 is the usual Windows pair for next and previous match, so those two need little explaining. The toggle belongs to the same group, and leaving it out would make the keyboard support stop halfway, so I put it on Ctrl+F3. All three sit on one physical key and differ only by modifier, which means a single case in the switch can cover them and none of them touches the Alt letter shortcuts.

The method's summary sets the rules I have to keep: true consumes the key, a shortcut needs both FirstKeyDown and KeyDown, and modifiers match exactly. I follow that, comparing args.Modifiers with Keys.None, Keys.Shift and Keys.Control by equality. Alt+F3 or Ctrl+Shift+F3 therefore matches none of the three, leaves the case through the break and is not acted on. FirstKeyDown is probably there to ignore auto-repeat, in which case holding F3 moves one match and not many; I accept that for consistency with the other keys.

The main difference from the Alt shortcuts is that F3 has no meaning without a search. If I called Highlight whenever F3 arrived, the key would be swallowed on every page, and it would also work while the Next button is greyed out. The buttons already carry the answer to whether the action makes sense right now, so the key should ask the button. When the button is hidden or disabled, the method returns false and the key travels on exactly as it does at present.

That leads me to press the button and not to call Search directly. PressFindButton checks the button's state and then uses PerformClick, so the key raises the same Click event as the mouse. Calling Highlight from the switch would be easy for next and previous, but the toggle also keeps Checked in step and shows an error box when HideHighlight returns false, and repeating that in a second place would invite the two paths to drift apart. PerformClick does test availability and enabled state itself, but it returns nothing, and I need to know whether to report the key as consumed, hence the explicit check before it.

For the hidden test I use Available and not Visible. On a ToolStripItem, Visible depends on the parent being shown as well, so it reads false for an item that has slipped into the overflow menu of a narrow strip. Such a button is still on offer to the user, and its key should keep working. Available only says whether the item is meant to be on the strip. Checking Enabled alone is not enough either, because a hidden button can perfectly well have Enabled set to true, and then F3 would be taken with no find group on screen.

Take F3 pressed for the first time while the Next button is shown and enabled. Under the present lines no case matches, the key is passed on and the highlight does not move. Under the new lines Modifiers is Keys.None, tsNextFind is pressed, Highlight(true) runs and the method returns true. With Shift held, Modifiers is Keys.Shift and the Prev button leads to Highlight(false). If the same F3 arrives while tsNextFind has Enabled equal to false, PressFindButton returns false and nothing is pressed.

The hints need to tell people about the keys. The constructor builds the Contents and Search hints from Text plus a bracketed shortcut. For the find buttons I append to ToolTipText instead, because a hint of their own may be set in the designer and I do not want to replace it. If none is set and AutoToolTip is on, ToolTipText falls back to Text, so the result has the same shape as the two existing hints.

Two comments would otherwise become incomplete. The opening description speaks of Alt hotkeys only, and the summary of Ph_PreviewKeyMsg lists conditions that no longer tell the whole story for F3. Both get the extra condition. The method's signature stays as it is, so Phoenix, which passes its key events here and tests the result, needs no change.

A test should pin down the mapping of the three modifier values to the three buttons, and a false result for F3 when the button is hidden, when it is disabled, on key up, and with Alt held. It should also confirm that Ctrl+F3 flips tsCancelFind.Checked just once per press. What still has to be checked by hand is whether anything else in the program relies on receiving F3 while a search is highlighted, since in that state the key is now consumed here.

@@ -1,6 +1,8 @@
 /*
- * Builds a toolbar that routes button clicks and Alt hotkeys to the Phoenix instance, its history,
- * search and TT support, and the shell object. The owner calls UpdateHistoryCtrls,
+ * Builds a toolbar that routes button clicks and hotkeys to the Phoenix instance, its history,
+ * search and TT support, and the shell object. Contents, Search and the history menu use Alt
+ * hotkeys; F3, Shift+F3 and Ctrl+F3 press the find buttons while those are shown and enabled.
+ * The owner calls UpdateHistoryCtrls,
  * UpdateTTBackCtrl, UpdatePageControls and SetFindCtrlsVis to bring button state into line with
  * current state. The history back, history forward and TT-back buttons each have their own ToolTip
  * and cached text. Those hints are shown by calling tbHistory_MouseEnter rather than through
@@ -48,6 +50,11 @@
             // Указываем остальные подсказки вручную, добавляя в них горячую клавишу
             cmdContent.ToolTipText = cmdContent.Text + " [Alt+C]";
 			cmdSearch.ToolTipText = cmdSearch.Text + " [Alt+F]";
+			// The find buttons may have their own hints from the designer, so the shortcut is
+			// appended to ToolTipText, which falls back to Text when AutoToolTip is on.
+			tsNextFind.ToolTipText = tsNextFind.ToolTipText + " [F3]";
+			tsPrevFind.ToolTipText = tsPrevFind.ToolTipText + " [Shift+F3]";
+			tsCancelFind.ToolTipText = tsCancelFind.ToolTipText + " [Ctrl+F3]";
 
             // Assigning a renderer replaces the Professional render mode set in the designer.
             tsMain.Renderer = new BRIDENIAToolStripRenderer();
@@ -140,7 +147,8 @@
 		/// <summary>
 		/// Returning true consumes the key. Each shortcut acts only when Keyboard.FirstKeyDown and
 		/// KeyDown are both set and the modifiers match exactly, so Alt+Shift+C, for example, is
-		/// not handled.
+		/// not handled. The F3 find shortcuts also need their button to be available and enabled;
+		/// otherwise false is returned and the key is passed on.
 		/// </summary>
 		public bool Ph_PreviewKeyMsg(KeyEventArgs args, bool KeyDown, bool FocusInPhoenixControl)
 		{
@@ -163,6 +171,22 @@
 						return (true);
 					}
 					break;
+				case Keys.F3: // Кнопки быстрого поиска
+					if (VelriRen.BRIDENIAShell.Keyboard.FirstKeyDown && KeyDown)
+					{
+						// The key is consumed only if the matching button could be pressed, so F3
+						// keeps its usual meaning while there is nothing to step through.
+						if (args.Modifiers == Keys.None)
+							return (PressFindButton(tsNextFind));
+
+						if (args.Modifiers == Keys.Shift)
+							return (PressFindButton(tsPrevFind));
+
+						// Скрыть или снова показать подсветку найденного
+						if (args.Modifiers == Keys.Control)
+							return (PressFindButton(tsCancelFind));
+					}
+					break;
 				case Keys.H: // Контекстное меню истории
 					if (VelriRen.BRIDENIAShell.Keyboard.FirstKeyDown && KeyDown && args.Modifiers == Keys.Alt)
 					{
@@ -251,6 +275,22 @@
             Phoenix.PhoenixPanel.Search.Highlight(false);
         }
 
+        /// <summary>
+        /// Presses a find button on behalf of its shortcut, so that the key runs the same Click
+        /// handler as the mouse. Returns false without pressing anything while the button is
+        /// hidden or disabled.
+        /// </summary>
+        private bool PressFindButton(ToolStripItem btn)
+        {
+            // Available is checked rather than Visible, because Visible is also false for a
+            // button that has moved into the overflow menu of a narrow strip.
+            if (btn.Available == false || btn.Enabled == false)
+                return (false);
+
+            btn.PerformClick();
+            return (true);
+        }
+
         private void tsCancelFind_Click(object sender, EventArgs e)
         {
             // The button works as a toggle, where Checked means highlights are hidden, and the new
